IsMultiLanguageTexListDefined on TransitionNameOpns can contradict MultiLanguageTextList. If texts are assigned or added after the object is created, it still says false, and if it is set to true without a list, it says true. Code that trusts it then skips real texts or expects missing ones. It should report true only when texts exist, while an explicit false must still be respected.

IsMultiLanguageTexListDefined and MultiLanguageTextList are two independent auto-properties, although the first only describes the second. The flag is right only when whoever writes the list also remembers to write the flag. Fill does so by comparing Count with 0 once, and Import does so with its own null and Count check. Both record the state at that moment, and nothing updates the flag when the list is replaced or extended later. This matters outside the class too, because TransitionOpns copies the flag into IsTransitionNameDefined after calling Fill.

The cause is stored state that should be derived, so I want the getter to look at the list each time it is read. Computing the flag in the setter of MultiLanguageTextList would be the obvious alternative, but it misses texts added to a list that is already assigned, because Add on the IList never passes through that setter. Removing the flag's setter would be cleaner still, but the property is public and the class comment says it is used for binding a proxy object, so other code probably assigns it. The setter therefore stays.

An assigned value still needs a meaning. I keep it in a nullable Boolean, so that "never assigned" differs from "assigned false". The getter returns false for a null or empty list, and otherwise returns the assigned value, or true if there is none. A caller who deliberately sets false on a filled list keeps getting false, as today. Fill must stop assigning the flag: if it stored false for an empty list, that false would count as an explicit choice and hide texts added later. The assignment in Import only ever stores true, so it would be harmless, but it becomes redundant and I drop it as well.

Take a new TransitionNameOpns whose MultiLanguageTextList is assigned a list holding one text. At present the flag reads false, because the Boolean default was never changed; with the derived getter it reads true. In the opposite case, the flag is set to true while the list is still null. Today it reads true, although there is nothing to enumerate; afterwards it reads false, and it turns true once a list with a text is assigned. An empty list with the flag set to true also changes from true to false.

For a non-null list, Fill and Import give the same flag as before immediately after they return. One small difference remains in Fill: a null result from MultiLanguageTextOpns.Fill would throw on Count today, whereas it would now simply read as not defined. That probably never happens. Tests should cover a list assigned without touching the flag, a text added to an initially empty list, true combined with a null list and with an empty one, and an explicit false on a filled list. They should also check that Fill with an empty dictionary still reports false, and that assigning texts to that same object afterwards makes it report true.

@@ -16,9 +16,28 @@
         public IList<MultiLanguageTextOpns> MultiLanguageTextList { get; set; }
 
         /// <summary>
-        /// if the MultiLanguageTextList is defined
+        /// value assigned to IsMultiLanguageTexListDefined, null if it was never assigned
         /// </summary>
-        public Boolean IsMultiLanguageTexListDefined { get; set; }
+        private Boolean? assignedTextListDefined;
+
+        /// <summary>
+        /// if the MultiLanguageTextList is defined, i.e. it contains at least one text.
+        /// Assigning false hides the texts of a filled list, assigning true has no effect
+        /// as long as the list is null or empty.
+        /// </summary>
+        public Boolean IsMultiLanguageTexListDefined
+        {
+            get
+            {
+                if (MultiLanguageTextList == null || MultiLanguageTextList.Count == 0)
+                {
+                    return false;
+                }
+
+                return assignedTextListDefined ?? true;
+            }
+            set { assignedTextListDefined = value; }
+        }
 
         /// <summary>
         /// Filling the transition name Opns
@@ -37,7 +56,6 @@
             if (multilingualName.Count > 0)
             {
                 transitionName.MultiLanguageTextList = MultiLanguageTextOpns.Fill(multilingualName, language);
-                transitionName.IsMultiLanguageTexListDefined = transitionName.MultiLanguageTextList.Count > 0;
             }
             return transitionName;
         }
@@ -89,10 +107,6 @@
             // TransitionName before the texts are read. The texts are always read as GRAPH.
             subtreeTransitionName.Read();
             transitionName.MultiLanguageTextList = MultiLanguageTextOpns.ImportMultiLanguageTextList(subtreeTransitionName, ProgrammingLanguage.GRAPH, empty);
-            if (transitionName.MultiLanguageTextList != null && transitionName.MultiLanguageTextList.Count > 0)
-            {
-                transitionName.IsMultiLanguageTexListDefined = true;
-            }
 
             return transitionName;
         }
